The custom filter dialogue reports a change as soon as any filter box has been toggled, even when the user puts the box back the way it was before pressing OK. The calling code is then told the filters have changed when every choice is the same as at opening, and has no simple way to tell the difference. HasChanged should be true only when at least one of the six filter choices differs from what the dialogue opened with, and false again once the user has undone everything. Cancel must still report no change.

The dialogue keeps one boolean, _hasChanged, and the handlers for its filter boxes all do the same thing with it: they set it to true. Nothing in those handlers looks at what the box now holds when setting the flag. HasChanged simply returns the field, and its own comment admits the consequence: the value stays true once a box has been toggled, even if it was toggled back to its starting state.

The cause is that the dialogue forgets where it started. The constructor copies the incoming properties into the boxes and then clears the flag, so from that point on it only knows that some event fired. To answer whether the user has chosen anything different, it needs the opening state of each box and a comparison against it whenever a box moves.

Take a dialogue opened with SameATCControl unchecked. The user ticks it, thinks better of it, unticks it and presses OK. Under the present code the first click sets _hasChanged to true, the second sets it to true again, and HasChanged returns true although all choices match the opening ones. With the comparison in place the first click finds true against a recorded false and gives true; the second finds false against false for that box, no difference in the other five, and gives false.

A second example shows why one box cannot decide for all. Suppose the dialogue opens with PassengerFilter checked and CargoFilter unchecked. The user unticks passengers, ticks cargo, then ticks passengers again. That last click returns one box to its opening value, but cargo is still true against a recorded false, so the answer has to remain true. Each handler therefore has to look at all six boxes, not just at its own sender. Only when cargo is unticked too does the result drop to false.

I considered doing the comparison inside HasChanged itself and dropping the field. That runs into Cancel, which by the description at the top of the class clears the flag before closing. A comparison made after closing would still see the toggled boxes and report a change the user has just thrown away. Keeping _hasChanged as the stored answer and recomputing it from the handlers leaves Cancel's clearing as the last word, because no box moves after it.

For the opening state I record the boxes' own Checked values once the constructor has finished loading them, in a dictionary keyed by CheckBox. The alternative suggested by the code is to hold on to the FlightTypeStates value from the properties. I would rather not depend on whether that type is copied or shared, since CustomFilterProperties passes its own one by reference to GetFlightTypeChoices when it takes over the dialogue's choices. Plain booleans read from the boxes avoid that question. They also mean that one list of boxes drives the comparison, in place of six separately named fields and a six-part condition.

Construction needs some care, because assigning Checked while loading raises the same handlers. At that moment nothing has been recorded, so the loop in UpdateHasChanged has nothing to visit and the flag is assigned false. The dictionary is created by a field initializer, so it already exists when those events arrive. By the time RememberOpeningState runs the flag is false without being cleared separately, which means the two constructor comments about cancelling change marks would be wrong and have to be rewritten.

The flight type boxes deserve a thought when the category filter is off. If the user switches the category on, ticks military and switches the category off again, the category box is back where it began but MilitaryFilter is not. I count that as a change. When the properties object updates itself it takes the four types as well as the two main filters, so a type chosen under a switched-off category is still something it would store. Ignoring disabled boxes would lose that choice silently, so the comparison makes no exception for them.

FlightCategoryControl_CheckedChanged does two jobs, and only the first one changes. It still calls SetFlightTypeChoiceEnabled with the category's checked state afterwards. The order between them does not matter to the result, since the comparison reads Checked and never Enabled. The comment there says it marks the change, which would no longer be accurate, so it gets reworded along with the description at the top of the class.

For callers, the signature of HasChanged stays as it is, and the only new outcome is false where every box has gone back to its opening value. Code that uses the answer to decide whether to take over the choices loses nothing by that, because the choices it skips equal the ones the dialogue was given. The getters are unaffected, so CustomFilterProperties.Update reads the same values as before.

One assumption should be checked: that a new dialogue is constructed each time it is opened. The opening state is recorded in the constructor only, so an instance shown a second time after OK would still compare with its very first state, and returning to that state would read as no change. Taking the properties as a constructor argument suggests one instance per opening, so this is probably how it is used. I prefer that to recording again whenever the window appears, which would swallow any box set from outside between construction and showing, as the boxes are public.

A test should construct the dialogue with a mix of true and false properties and expect HasChanged to be false straight away. Toggling each of the six boxes in turn should give true, and toggling it back should give false. Two boxes changed and one restored should stay true. A type changed while the category is briefly on should stay true after the category goes off again. Finally, a changed box followed by Cancel should give false, which guards the reason for keeping the stored flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog where the user picks extra traffic-board filters, seeded from a
- * CustomFilterProperties object passed to the constructor. Each wired checkbox handler sets one
- * shared _hasChanged flag. OK closes the dialog with that flag intact, while Cancel clears it
+ * CustomFilterProperties object passed to the constructor. Each wired checkbox handler compares
+ * the six boxes with the states they opened with and keeps the result in one shared _hasChanged
+ * flag. OK closes the dialog with that flag intact, while Cancel clears it
  * first. After closing, the caller can check HasChanged and then read the choices through
  * GetSameATCFilter, GetFlightTypeFilter and GetFlightTypeChoices. The four flight-type boxes are
  * enabled only while the flight category box is checked.
@@ -9,6 +10,7 @@
 namespace Traffic_Board
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// has anything changed on the custom filter dlg since opened
         /// </summary>
         private bool _hasChanged;
+
+        /// <summary>
+        /// the checked state each filter box had when the dialog opened,
+        /// empty until the constructor has loaded the current filters
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _openingStates = new Dictionary<CheckBox, bool>();
 
         /// <summary>
         /// designer components
@@ -61,8 +69,8 @@
 
             CreateToolTips();
 
-            // Setting Checked here fires the wired CheckedChanged handlers, which set _hasChanged,
-            // so the flag is cleared again at the end of the constructor.
+            // Setting Checked here fires the wired CheckedChanged handlers. No opening state is
+            // recorded yet, so they find nothing to compare with and _hasChanged stays false.
             this.SameATCControl.Checked = properties.GetSameATCEnabled();
 
             this.FlightCategoryControl.Checked = properties.GetFlightTypeEnabled();
@@ -96,8 +104,9 @@
             // enabled.
             SetFlightTypeChoiceEnabled(this.FlightCategoryControl.Checked);
             
-            // Cancels the change marks set by loading the initial state, so only user edits count.
-            this._hasChanged = false;
+            // The boxes now show the loaded filters, so this is the state that user edits are
+            // compared with.
+            RememberOpeningState();
         }
 
         /// <summary>
@@ -117,14 +126,55 @@
         /// <returns>the status flag indicating a change</returns>
         public bool HasChanged()
         {
-            // Stays true once any wired box has been toggled, even if it was toggled back to its
-            // starting state.
+            // True only while at least one box differs from its opening state, so toggling a box
+            // and then toggling it back does not count as a change.
             return this._hasChanged;
         }
 
+        /// <summary>
+        /// records the checked state of every filter box as the
+        /// state that later edits are compared with
+        /// </summary>
+        private void RememberOpeningState()
+        {
+            CheckBox[] filterBoxes =
+            {
+                this.SameATCControl,
+                this.FlightCategoryControl,
+                this.PassengerFilter,
+                this.CargoFilter,
+                this.MilitaryFilter,
+                this.GAFilter
+            };
+
+            foreach (CheckBox box in filterBoxes)
+            {
+                this._openingStates[box] = box.Checked;
+            }
+        }
+
+        /// <summary>
+        /// sets the change flag according to whether any filter box
+        /// differs from its opening state
+        /// </summary>
+        private void UpdateHasChanged()
+        {
+            // Disabled type boxes count as well, because GetFlightTypeChoices still reports them.
+            foreach (KeyValuePair<CheckBox, bool> openingState in this._openingStates)
+            {
+                if (openingState.Key.Checked != openingState.Value)
+                {
+                    this._hasChanged = true;
+                    return;
+                }
+            }
+
+            this._hasChanged = false;
+        }
+
         private void SameATCControl_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         /// <summary>
@@ -182,9 +232,9 @@
         /// <param name="e"></param>
         private void FlightCategoryControl_CheckedChanged(object sender, EventArgs e)
         {
-            // Marks the change and then greys out or enables the four type boxes to match the new
-            // category state.
-            this._hasChanged = true;
+            // Rechecks for changes and then greys out or enables the four type boxes to match the
+            // new category state.
+            UpdateHasChanged();
 
             SetFlightTypeChoiceEnabled(this.FlightCategoryControl.Checked);
         }
@@ -266,22 +316,22 @@
 
         private void Passenger_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void CargoFilter_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void MilitaryFilter_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void GAFilter_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         /// <summary>
